The main menu gives no feedback when a button is pressed. The menuButtonSound field is assigned in the scene but never played. Continue looks exactly as clickable as start even when no game has ever been started, and a press on it then silently does nothing.

Wanted: every working button plays the click sound, and that sound is not cut off by the scene change or quit that follows. Continue appears faded and stays silent when there is nothing to continue. While the menu is on its way out, further taps must not run anything again.

Today a click is handled by a run of independent if statements inside one outer check. The outer check asks whether Fire1 went down and whether `mmTheme.HitTest(Input.mousePosition)` returned anything. Each inner if then calls HitTest again and compares the name. The actions happen immediately: `Application.LoadLevel`, `Application.OpenURL`, `Application.Quit`, or the mute toggle. `menuButtonSound` is a public AudioSource that nothing in the class ever plays, so the menu is silent no matter what the player touches.

The continue button has a similar gap. Its only guard is `PlayerPrefs.GetInt("startedOnce", LevelManager.startedOnce) == 1`, and that guard sits in the click handler. The texture itself never changes. Say a fresh install has no startedOnce key and `LevelManager.startedOnce` is 0. The button then looks live, and a tap on it runs no branch at all. The player cannot tell whether the tap registered.

Playing the sound is the easy part. Keeping it audible is the real problem. Start, continue and survival all load a new scene, and quit ends the process. If the sound starts and `Application.LoadLevel` runs in the same frame, the scene change tears the menu down and the click is lost. So any action that leaves the menu has to wait out the clip first. I want a coroutine, which is why System.Collections has to be imported for IEnumerator. It takes the level name, or null for quit, and waits until `menuButtonSound.clip.length` has passed. Then it either loads that level or calls `Application.Quit`.

The wait uses `Time.realtimeSinceStartup` rather than WaitForSeconds. A game scene that pauses by setting the time scale to zero may come back to the menu with the scale still at zero. A scaled wait would then never end and the menu would freeze. Comparing against real time avoids that. The coroutine skips the wait entirely when the sound source or its clip is missing, and when `AudioListener.pause` is set, because nothing plays in those cases. The click sound goes through a small helper that applies the same rule. It does nothing when no source is assigned or when the listener is paused. That also keeps a muted click from sitting paused on the source and replaying later when sound is turned back on.

The delay opens a window in which the player can tap again. Today a second tap on start in a later frame would set startedOnce and reset and save the parameters a second time. With a deliberate pause before the load, repeated taps become much more likely. A `leaving` field is set as soon as the coroutine starts, and Update ignores Fire1 while it is true. Application.Quit does nothing inside the editor, so the quit path clears `leaving` after calling it. Otherwise the menu would stop answering in the editor after one press of quit.

While rewriting the dispatch I also hit-test once per click. The result goes into a local GUIElement, and each branch compares one `hitName` string. HitTest is still only called when Fire1 went down and `leaving` is false, which keeps the old short-circuit. Because the element names are distinct, the if chain behaves exactly as before, with at most one branch running per click. I keep the if chain rather than a switch because it matches the file's style and keeps the existing comments above the survival branch and inside the mute branch where they are.

For continue, I settle availability once in Start and store it in a `canContinue` field. I use the same GetInt call and the same fallback to `LevelManager.startedOnce`, and the explanatory comment about GetInt's second argument moves there with it. Nothing in the menu changes either value except the start branch, and that branch is already leaving the scene and blocking further clicks. So a value computed on entry is as accurate as the old check made at click time. When `canContinue` is false, Start multiplies the alpha of `continueBttn.color` by 0.4. A texture drawn at alpha 0.5 would then be drawn at 0.2. In the click handler, continue requires `canContinue`. A faded continue therefore does nothing and plays no sound, which matches how it looks.

I considered recomputing availability each frame and restoring the full alpha when it becomes true. Nothing can make it become true while the menu is showing, so a one-time dim on entry is enough, and there is no stored original colour to keep track of.

Survival now calls `LevelManager.SurvivalResetParameters()` at click time and loads "Survival" after the sound. Before, LoadLevel came first and the reset came second, in the same frame. The old LoadLevel took effect only after that frame, so the reset always ran before the new scene was live. The new order keeps that guarantee. The start branch also stays as it was up to the save: startedOnce is stored as 1, then ResetParameters and SaveParameters run immediately, and only the load of "Scene1" waits. The continue branch runs LoadParameters immediately as well.

Rate and developer just play the click before `Application.OpenURL`. Leaving for the browser does not tear down the scene, so there is nothing to wait for. Their URLs stay exactly as they are.

Mute is the one branch where the order matters. The click is played after `AudioListener.pause` is flipped and `GameConstants.muted` is updated. Turning sound back on is therefore heard. Turning it off is silent, because the helper skips playback while the listener is paused. The icon selection under the toggle stays as it is, so the comment about the icon below is still correct.

Here are two cases under the new code. First, a fresh install with no startedOnce key, `LevelManager.startedOnce` at 0, and a 0.3-second click clip. Continue shows faded, and tapping it does nothing. Tapping start sets startedOnce to 1, resets and saves at once, plays the click, ignores further taps, and loads "Scene1" about 0.3 seconds of real time later. Before, start loaded immediately in silence. Second, the same tap on start while muted. The listener is paused, so no sound plays and there is no wait, and the load is requested in the same frame, as it is today.

A test should check four things. With no saved key, continue is dimmed and a tap on it neither loads nor sounds. With the key set to 1, continue loads after the clip. A second tap during the wait is ignored. A zero time scale does not stop the load from happening. It should also check that a null `menuButtonSound` still lets every button work without waiting.

@@ -5,6 +5,7 @@
  * saved state only after a start has been recorded. Mute toggles the global audio pause and keeps
  * GameConstants.muted and the icon in step with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour 
@@ -13,6 +14,9 @@
     private GUILayer mmTheme;
     public Texture2D muted, unMuted;
     public AudioSource menuButtonSound;
+    // leaving is set while a click sound plays out before the menu goes; canContinue is settled
+    // in Start from the saved startedOnce.
+    private bool leaving, canContinue;
 
     // Use this for initialization
     void Start () 
@@ -42,6 +46,18 @@
         {
             mute.texture = unMuted;
         }
+
+        // The second argument of GetInt is used only when the key is absent. Continue
+        // therefore works once a start has stored 1, or when the in-memory startedOnce is
+        // already 1. Otherwise the button is drawn faded and ignores clicks.
+        canContinue = PlayerPrefs.GetInt("startedOnce", LevelManager.startedOnce) == 1;
+
+        if (!canContinue)
+        {
+            Color shade = continueBttn.color;
+            shade.a *= 0.4f;
+            continueBttn.color = shade;
+        }
 	}
 	
 	// Update is called once per frame
@@ -50,9 +66,20 @@
         // Assigned every frame so the device screen does not dim while the menu is shown.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        if (Input.GetButtonDown("Fire1") && mmTheme.HitTest(Input.mousePosition) != null)  
+        // Clicks are ignored while a click sound plays out before the menu leaves, so a second
+        // tap cannot run an action again.
+        GUIElement hit = null;
+
+        if (!leaving && Input.GetButtonDown("Fire1"))
         {
-            if (mmTheme.HitTest(Input.mousePosition).name == "start")
+            hit = mmTheme.HitTest(Input.mousePosition);
+        }
+
+        if (hit != null)
+        {
+            string hitName = hit.name;
+
+            if (hitName == "start")
             {
                 // Storing 1 under startedOnce is what later enables continue. ResetParameters
                 // followed by SaveParameters then overwrites any earlier saved progress before the
@@ -61,45 +88,49 @@
                 PlayerPrefs.SetInt("startedOnce", LevelManager.startedOnce);
                 LevelManager.ResetParameters();
                 LevelManager.SaveParameters();
-                Application.LoadLevel("Scene1");
+                PlayClick();
+                StartCoroutine(FinishAfterClick("Scene1"));
                 
             }
 
-            // The second argument of GetInt is used only when the key is absent. Continue
-            // therefore works once a start has stored 1, or when the in-memory startedOnce is
-            // already 1.
-            if (mmTheme.HitTest(Input.mousePosition).name == "continue" && PlayerPrefs.GetInt("startedOnce",LevelManager.startedOnce)==1)
+            // canContinue is settled in Start; a faded continue button does nothing when clicked,
+            // not even the click sound.
+            if (hitName == "continue" && canContinue)
             {
                 LevelManager.LoadParameters();
-                Application.LoadLevel("Scene1");
+                PlayClick();
+                StartCoroutine(FinishAfterClick("Scene1"));
             }
 
-            if (mmTheme.HitTest(Input.mousePosition).name == "rate")
+            if (hitName == "rate")
             {
+                PlayClick();
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.exampledev.oyun");
             }
 
-            if (mmTheme.HitTest(Input.mousePosition).name == "developer")
+            if (hitName == "developer")
             {
+                PlayClick();
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleDev");
             }
 
 
-             if (mmTheme.HitTest(Input.mousePosition).name == "quit")
-             {
-                 Application.Quit();
-
-             }
+            if (hitName == "quit")
+            {
+                PlayClick();
+                StartCoroutine(FinishAfterClick(null));
+            }
 
             // Survival resets only the survival subset of LevelManager, leaving the campaign level
             // count alone.
-            if (mmTheme.HitTest(Input.mousePosition).name == "survival")
+            if (hitName == "survival")
             {
-                Application.LoadLevel("Survival");
                 LevelManager.SurvivalResetParameters();
+                PlayClick();
+                StartCoroutine(FinishAfterClick("Survival"));
             }
 
-            if (mmTheme.HitTest(Input.mousePosition).name == "mute")
+            if (hitName == "mute")
             {
                 // Pausing the AudioListener silences all audio. The result is copied into
                 // GameConstants.muted so other scenes and the icon below can follow it.
@@ -115,9 +146,52 @@
                 {
                     mute.texture = unMuted;
                 }
+
+                // Played after the toggle, so the click is heard when sound comes back on and
+                // stays silent when it goes off.
+                PlayClick();
             }
 
         }
 
 	}
+
+    // Plays the shared button sound, unless none is assigned or the listener is paused.
+    void PlayClick()
+    {
+        if (menuButtonSound != null && !AudioListener.pause)
+        {
+            menuButtonSound.Play();
+        }
+    }
+
+    // Leaves the menu once the click sound has finished: loads levelName, or quits when it is
+    // null. Real time is used so a time scale left at zero cannot stall the wait, and nothing is
+    // awaited while the listener is paused because nothing plays then.
+    IEnumerator FinishAfterClick(string levelName)
+    {
+        leaving = true;
+
+        if (menuButtonSound != null && menuButtonSound.clip != null && !AudioListener.pause)
+        {
+            float end = Time.realtimeSinceStartup + menuButtonSound.clip.length;
+
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+
+        if (levelName == null)
+        {
+            // Quit is ignored in the editor, so the menu has to answer clicks again.
+            Application.Quit();
+            leaving = false;
+        }
+
+        else
+        {
+            Application.LoadLevel(levelName);
+        }
+    }
 }
